The aspect-ratio snapping only recognises five ratios exactly. Everything else, whether 14:10, a portrait screen or a slightly odd editor window, falls through to the 16:9 position. A screen close to 4:3 can therefore get a layout meant for a widescreen display. Unmatched ratios should use the position of the closest known ratio. Designers also want an opt-in Inspector toggle that blends smoothly between the two neighbouring positions, so in-between screens look right. Screens that match a known ratio exactly must keep today's positions, and a zero-height screen must still behave as 16:9.

The classifier works as a chain of `IsApproxEqual` tests, one for each of 5:4, 4:3, 3:2, 16:10 and 5:3. The tolerance is a squared difference of at most 0.00001, which is roughly 0.0032 either side. Any ratio that misses all five windows lands in the final `else` as `ASPECT_16_9`. That is correct for 1920x1080, but it treats every unlisted ratio as widescreen. The gaps between the known ratios are much wider than the tolerance. Between 4:3 (1.3333) and 3:2 (1.5), for example, only two narrow windows match, and every other value in that interval becomes 16:9. The bug comes from the structure of the chain: the fallback means "everything else", when it should mean "nearest".

Take a 1400x1000 window as an example. The ratio is 1.4. It matches none of the five tests, so today `curAspectRatio` becomes `ASPECT_16_9`. With the logo values the example scene assigns, the logo goes to y = 2.4, the lowest of the six positions, although the screen is barely wider than 4:3 (y = 3.2). A 768x1024 portrait screen (0.75) gets the same treatment and also receives the 16:9 position, even though the narrowest configured layout is the sensible one.

I want to replace the chain with a nearest-ratio search over a static table of the six known ratios in ascending order, paired by index with a table of the matching `ScreenAspect` values. The search keeps the first index with the smallest absolute difference. Exact and near-exact matches still classify as before, because each known ratio is its own nearest neighbour and the tolerance window lies well inside half the smallest gap. After the change, 1920x1080 still gives `ASPECT_16_9`, and 1024x768 still gives `ASPECT_4_3`. The 1400x1000 case compares 0.0667 against 4:3 with 0.1 against 3:2 and becomes `ASPECT_4_3`. The portrait case becomes `ASPECT_5_4`. An ultrawide 2560x1080 (about 2.37) stays 16:9, as it does today.

I considered simply widening the tolerance in `IsApproxEqual`. That would still leave gaps, and a wider band forces an arbitrary choice of how wide is wide enough. It can also let adjacent ratios such as 1.6 and 1.6667 both match, and then the order of the chain decides silently. Nearest-neighbour has no gaps and no overlaps. Ties at an exact midpoint go to the lower ratio because the comparison is strict, which is deterministic and harmless. I still keep `IsApproxEqual`, with its tolerance unchanged. Its new job is inside blending, where a ratio that sits on a known ratio snaps to that vector exactly instead of picking up a tiny interpolation drift. Its comment currently speaks of "matching two branches", so it has to be reworded for that role.

Snapping to the nearest layout still produces a visible jump halfway between two ratios. So I am adding a public `blendBetweenRatios` bool that defaults to false. When it is set, `ChangePosition` ignores the shared enum. It reads the live ratio and returns a vector linearly interpolated between the two configured positions that bracket it. Below 5:4 it clamps to `pos5_4`, and above 16:9 it clamps to `pos16_9`. Because the default is off, the example scene's `AddComponent` setup keeps snapping. Blending only happens for objects that ask for it. For 1400x1000 with blending on, t = (1.4 − 1.3333) / (1.5 − 1.3333) = 0.4, and the logo's y becomes 3.2 + (3.0 − 3.2) × 0.4 = 3.12.

Blending deliberately works from the live screen ratio and not from `curAspectRatio`. The static is computed once by the first `Awake`, and a bracket position cannot be recovered from an enum anyway. `Awake` and the editor coroutine both reach this path through `ChangePosition`, so blended objects follow Game view resizes in the editor exactly as snapped ones do. The six position fields go into an array in the same order as the ratio table. Keeping those two orders in step is the one invariant the code now relies on, so a comment states it at the tables.

Zero height needs care. In the old chain, width over zero height gives infinity or NaN, every `IsApproxEqual` returns false, and the result is 16:9. In a naive nearest search, every difference would be infinite or NaN and the strict comparison would never replace index 0, so the result would silently become 5:4. I guard explicitly: when `Screen.height` is not positive, classification sets `ASPECT_16_9` and returns, which preserves the old outcome. The blend branch also requires a positive height and otherwise falls back to the enum switch. An editor Game view collapsed to nothing therefore keeps the 16:9 vector.

Everything the program relies on keeps its shape. `curAspectRatio` stays a public static starting at `None`. The reset the tests perform still forces the next `Awake` to reclassify, and all six `posX_Y` fields keep their names. The behaviour change is limited to ratios that previously matched nothing. That difference is exactly what is being asked for, and the comment at the top and the doc comment on `CalculateAspect` both need updating to describe nearest matching and the blend option.

Tests should pin down several things. Each exact ratio must still classify to its own enum value, and ratios within the old tolerance must still match. Representative in-between values should go to the nearer neighbour: 1.4 to 4:3, 1.45 to 3:2 and 0.75 to 5:4. Zero height must give 16:9. For blending, the tests should check a known fraction like the 0.4 case above, exact snapping at each known ratio, and clamping below 1.25 and above 1.7778. Driving `Screen.width` and `Screen.height` from a test probably needs the existing screen-helper setup, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Snaps this object's local position to one of six Inspector-set vectors, chosen by the screen's
- * width-to-height ratio. The ratio is classified into the static curAspectRatio, which every
- * instance shares, so only the first Awake computes it and later instances reuse the result. Each
- * Awake then applies the matching vector. In the editor a coroutine re-classifies the ratio and
- * re-applies the vector every second, so resizing the Game view is picked up.
+ * Places this object's local position using six Inspector-set vectors, chosen by the screen's
+ * width-to-height ratio. The ratio is classified into the static curAspectRatio as the nearest of the
+ * six known ratios; every instance shares it, so only the first Awake computes it and later instances
+ * reuse the result. Each Awake then applies the matching vector or, when blendBetweenRatios is set, a
+ * vector blended between the two known ratios around the actual one. In the editor a coroutine
+ * re-classifies the ratio and re-applies the vector every second, so resizing the Game view is picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,36 +17,48 @@
 	public Vector3 pos16_10;
 	public Vector3 pos5_3;
 	public Vector3 pos16_9;
+	// When set, a ratio between two known ratios gets a position blended between their two vectors
+	// instead of the nearest one's vector. Ratios outside the known range use the end vector.
+	public bool blendBetweenRatios = false;
+
+	// Known ratios in ascending order, paired by index with knownAspects and with the pos fields above.
+	static readonly float[] knownRatios = {
+		5.0f / 4.0f, 4.0f / 3.0f, 3.0f / 2.0f, 16.0f / 10.0f, 5.0f / 3.0f, 16.0f / 9.0f
+	};
+	static readonly ScreenAspect[] knownAspects = {
+		ScreenAspect.ASPECT_5_4, ScreenAspect.ASPECT_4_3, ScreenAspect.ASPECT_3_2,
+		ScreenAspect.ASPECT_16_10, ScreenAspect.ASPECT_5_3, ScreenAspect.ASPECT_16_9
+	};
 
 	/// <summary>
-	/// Tests the known ratios in order and falls back to 16:9 for anything unmatched. For example,
-	/// 1024x768 gives 1.3333 and matches 4:3, while 1920x1080 gives 1.7778, matches none of the
-	/// tested ratios and lands in the last branch.
+	/// Picks the known ratio nearest to the screen's ratio; ties go to the lower ratio. For example,
+	/// 1024x768 gives 1.3333 and picks 4:3, 1400x1000 gives 1.4 and also picks 4:3, and 768x1024
+	/// gives 0.75 and picks 5:4. A screen with no height falls back to 16:9.
 	/// </summary>
 	static void CalculateAspect(){
-		if (IsApproxEqual (((float)Screen.width / (float)Screen.height), 5.0f / 4.0f)) {
-			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_5_4;
+		if (Screen.height <= 0) {
+			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_16_9;
+			return;
 		}
-		else if (IsApproxEqual (((float)Screen.width / (float)Screen.height), 4.0f / 3.0f)) {
-			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_4_3;
+		float ratio = CurrentRatio ();
+		int best = 0;
+		float bestDiff = Mathf.Abs (ratio - knownRatios [0]);
+		for (int i = 1; i < knownRatios.Length; i++) {
+			float diff = Mathf.Abs (ratio - knownRatios [i]);
+			if (diff < bestDiff) {
+				best = i;
+				bestDiff = diff;
+			}
 		}
-		else if (IsApproxEqual (((float)Screen.width / (float)Screen.height), 3.0f / 2.0f)) {
-			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_3_2;
-		}
-		else if (IsApproxEqual (((float)Screen.width / (float)Screen.height), 16.0f / 10.0f)) {
-			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_16_10;
-		}
-		else if (IsApproxEqual (((float)Screen.width / (float)Screen.height), 5.0f /3.0f)) {
-			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_5_3;
-		}
-		else {
-			AspectAdjust.curAspectRatio = ScreenAspect.ASPECT_16_9;
-		}
+		AspectAdjust.curAspectRatio = knownAspects [best];
+	}
+	static float CurrentRatio(){
+		return (float)Screen.width / (float)Screen.height;
 	}
 	static bool IsApproxEqual (float a, float b) {
 		float diff = a - b;
 		// Compares the squared difference, so values within about 0.0032 of each other match. The
-		// closest pair tested, 1.6 and 1.6667, are well apart, so no ratio can match two branches.
+		// closest known pair, 1.6 and 1.6667, are well apart, so a ratio is near at most one of them.
 		if ((diff * diff) <= 0.00001f) {
 			return true;
 		} else {
@@ -71,6 +84,10 @@
 
 	}
 	void ChangePosition(){
+		if (blendBetweenRatios && Screen.height > 0) {
+			transform.localPosition = BlendedPosition (CurrentRatio ());
+			return;
+		}
 		switch (AspectAdjust.curAspectRatio) {
 		case ScreenAspect.ASPECT_5_4:
 			transform.localPosition = pos5_4;
@@ -94,4 +111,23 @@
 			break;
 		}
 	}
+	Vector3 BlendedPosition(float ratio){
+		Vector3[] positions = new Vector3[] { pos5_4, pos4_3, pos3_2, pos16_10, pos5_3, pos16_9 };
+		int last = knownRatios.Length - 1;
+		for (int i = 0; i <= last; i++) {
+			if (IsApproxEqual (ratio, knownRatios [i])) {
+				return positions [i];
+			}
+		}
+		if (ratio <= knownRatios [0]) {
+			return positions [0];
+		}
+		for (int i = 0; i < last; i++) {
+			if (ratio < knownRatios [i + 1]) {
+				float t = (ratio - knownRatios [i]) / (knownRatios [i + 1] - knownRatios [i]);
+				return Vector3.Lerp (positions [i], positions [i + 1], t);
+			}
+		}
+		return positions [last];
+	}
 }
